A bat that begins a swoop with a wall or ceiling close behind it backs into that solid during the wind-up, and the swoop is cancelled before it dives. Players can therefore stand in front of such a bat unharmed. Touching a solid during any wind-up, including Bird's second, should only halt movement into it, and the dive should follow in its intended direction. Hitting a solid while diving must still end the swoop.

Each pass of SwoopCoroutine starts with a wind-up: swoopTargetSpeed becomes a vector of length 0.3 pointing away from the target, and the dive velocity is set only later. SwoopCollideH and SwoopCollideV make no distinction between these two phases. Either one zeroes Speed and sets State to ST_IDLE, so a solid touched by the recoil ends the swoop just as a crash during the dive does. The recoil always points away from the target, so the bat most at risk is one with a wall at its back or a ceiling above it. QuestSpawnPortal spawns all four variants, and they all share this wind-up.

Suppose the target is 40 units to the right, level with the bat, and a wall stands directly to its left. The recoil is (-0.3, 0), the bat touches the wall, SwoopCollideH switches to Idle, and no dive happens. With the new behaviour, the collision sets only Speed.X and swoopTargetSpeed.X to 0 and the state stays ST_SWOOP. If the target has not moved and the path is open, the squared distance is 1600, which is below 6400, so the dive velocity becomes (2.2, 0).

Keeping the state alive is not enough, because the fallback branch derives the dive by scaling swoopTargetSpeed by -swoopSpeed. That works only while the recoil is intact. With an open offset of (60, 80), the squared distance is 10000, so the fallback applies. The recoil is (-0.18, -0.24), and a ceiling hit would zero its Y. Scaling what remains would give (2.2, 0), a horizontal dive that misses the player below. I therefore keep the offset from ShortestOpen in a local, diveDirection, and use it for both the recoil and the fallback, which then gives (1.32, 1.76). Without a collision the fallback direction is the same as today, because negating the vector twice cancels out.

Removing the recoil or probing for solids before it would also avoid the collision, but the first loses the visual warning and the second has to predict movement. A swoopWindup flag states directly what the collision handlers need to know. It is set at the start of every pass and cleared just before the dive velocity is chosen, so Bird's second wind-up gets the same treatment. That is a noticeable change: leftover speed from Bird's first dive can carry it into a solid during the second wind-up, and it now goes on to dive again instead of giving up. A bat that dies during a wind-up leaves the flag set, but that is harmless because only the swoop collision handlers read it.

A test should place a bat against a wall with a level target in front, and under a ceiling with a target below, and check that both dive. It should also cover the fallback after a ceiling hit and expect both components of the dive. Finally, it should confirm that a solid hit during the dive still zeroes Speed and returns to Idle. I still have to check that nothing else reacts to a collision by leaving the swoop state.

@@ -60,6 +60,11 @@
         /// and vertical collisions zero one axis of it.
         /// </summary>
         private Vector2 swoopTargetSpeed;
+        /// <summary>
+        /// True while the swoop coroutine recoils before a dive; solids touched then do not end the
+        /// swoop.
+        /// </summary>
+        private bool swoopWindup;
 
         /// <summary>
         /// Returns the score for a variant, for example 300 for Bomb; any value outside the enum
@@ -372,10 +377,13 @@
                 if (diffX != 0)
                     Facing = (Facing)Math.Sign(diffX);
 
-                WrapMath.ShortestOpen(Level, Position, target.Position, out swoopTargetSpeed);
+                // Kept apart from swoopTargetSpeed, which loses an axis if the recoil hits a solid.
+                Vector2 diveDirection;
+                WrapMath.ShortestOpen(Level, Position, target.Position, out diveDirection);
                 // A length of -0.3 points the velocity slightly away from the target, a small
                 // recoil before the dive.
-                swoopTargetSpeed = Calc.SafeNormalize(swoopTargetSpeed, -0.3f);
+                swoopWindup = true;
+                swoopTargetSpeed = Calc.SafeNormalize(diveDirection, -0.3f);
 
                 if (batType == BatType.Bird && i == 0)
                     Sounds.en_crowPreDive.Play(X);
@@ -407,14 +415,16 @@
                         break;
                 }
 
+                swoopWindup = false;
+
                 Vector2 shortest;
                 // Within 80 units (6400 is 80 squared) and with an open path, it dives straight at
-                // the target at swoopSpeed. Otherwise the recoil vector is rescaled by -2.2,
-                // turning the recoil round into a dive along the original line.
+                // the target at swoopSpeed. Otherwise it dives along the line found before the
+                // wind-up.
                 if (WrapMath.ShortestOpen(Level, Position, target.Position, out shortest) && shortest.LengthSquared() < 6400)
                     swoopTargetSpeed = Calc.SafeNormalize(shortest, swoopSpeed);
                 else
-                    swoopTargetSpeed = Calc.SafeNormalize(swoopTargetSpeed, -swoopSpeed);
+                    swoopTargetSpeed = Calc.SafeNormalize(diveDirection, swoopSpeed);
 
                 yield return 20;
 
@@ -438,13 +448,26 @@
 
         private void SwoopCollideH(Solid solid)
         {
-            // Any solid hit during a swoop stops the bat and ends the swoop.
+            // During the wind-up a solid only blocks the recoil; during the dive it stops the bat
+            // and ends the swoop.
+            if (swoopWindup)
+            {
+                swoopTargetSpeed.X = Speed.X = 0;
+                return;
+            }
+
             Speed = Vector2.Zero;
             State = ST_IDLE;
         }
 
         private void SwoopCollideV(Solid solid)
         {
+            if (swoopWindup)
+            {
+                swoopTargetSpeed.Y = Speed.Y = 0;
+                return;
+            }
+
             Speed = Vector2.Zero;
             State = ST_IDLE;
         }
